Saving a fee in FeeTem repeats work. The price and quantity are parsed by the same pair of expressions in two places, the amount is calculated once for the check and again for the stored row, and every message box spells out the same caption and button. Each rule should live in one place, and the amount checked should be the amount saved. Messages and outcomes must stay the same.

The amount calculation and btnsave_Click each decide for themselves whether TxtPrice and TxtNum hold usable numbers. One joins two decimal.TryParse calls with an and, the other negates both and joins them with an or. They agree today, but only because they are mirror images. If one later accepts a different format, the form could show an amount it refuses to save, or the reverse. On top of that, btnsave_Click calls CountMoney in its validation condition and again as an argument to AddReceivable, and its four MessageBox.Show calls differ only in text and icon.

I want one private method, TryReadPriceAndNum, that reads both boxes and answers yes or no, used by both places. It sets num to 0 first, because when the price does not parse the quantity is never read and the out parameter still needs a value. The combo check stays outside it: on save, a missing item has its own message, 请选择收费项目！, which must still win over the one about price and quantity. A small ShowTip takes the text and icon and holds the shared caption and OK button.

For the amount, I keep the result of CountMoney in a local inside the same condition. Calling it ahead of the if chain would look a little plainer, but it would then run even when no item is selected or the numbers do not parse, which the save path avoids today. Assigning within the condition keeps that short circuit, and the compiler accepts money in the next branch because it can only be reached once the assignment has happened. The calculation fetches rounding information through GetPointInfoByChargeID, probably from the database, so a successful save does that once instead of twice, and the value tested against zero is exactly the value stored.

Take a selected item with price 2.5 and quantity 3. The product is 7.5, and assuming the item's rounding leaves that alone, the present code computes 7.5 for the check and computes it afresh for AddReceivable; the new code computes it once and passes that same 7.5. With price "abc" and quantity 3, both versions fail at the first parse, never reach CountMoney from the save handler, and show 请输入正确的单价和数量！ with the warning icon.

FeeDeposit and FeeReCharge derive from this form, so CountMoney keeps its name and signature, and the two helpers are private so they cannot clash with anything in those classes. CashierManage only creates the form and sets EditID, which is untouched. A test should pin the order of the checks: no item first, then an unparsable price, an unparsable quantity, and a zero amount. It should also confirm that a valid save stores the calculated amount, refreshes the owner, shows the success message and closes, in that order.

@@ -140,7 +140,7 @@
             decimal price, num, money = 0;
             // The amount stays 0 when the placeholder is selected or the price or quantity does
             // not parse.
-            if (CmbCharge.SelectedIndex > 0 && decimal.TryParse(TxtPrice.Text, out price) && decimal.TryParse(TxtNum.Text, out num))
+            if (CmbCharge.SelectedIndex > 0 && TryReadPriceAndNum(out price, out num))
             {
                 DataTable point = SQLHelper.GetPointInfoByChargeID(CmbCharge.SelectedValue.ToString());
                 // The product goes as a string to SetDecimalPointNew, along with the item's
@@ -152,27 +152,40 @@
             return money;
         }
 
+        /// <summary>读取单价和数量，任一项不是有效数字时返回 false</summary>
+        private bool TryReadPriceAndNum(out decimal price, out decimal num)
+        {
+            num = 0;
+            return decimal.TryParse(TxtPrice.Text, out price) && decimal.TryParse(TxtNum.Text, out num);
+        }
+
+        private static void ShowTip(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "消息提示", MessageBoxButtons.OK, icon);
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             InitForm.AddLog(PageName, "保存");
-            decimal price, num;
+            decimal price, num, money;
             if (CmbCharge.SelectedIndex <= 0)
             {
-                MessageBox.Show("请选择收费项目！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (!decimal.TryParse(TxtPrice.Text, out price) || !decimal.TryParse(TxtNum.Text, out num) || CountMoney() <= 0)
-            {
-                MessageBox.Show("请输入正确的单价和数量！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (AddReceivable(CmbCharge.SelectedValue.ToString(), CmbCharge.Text, EditID, TxtMonth.Value.ToString("yyyy-MM"), price, num, CountMoney(), 1, "0"))
+                ShowTip("请选择收费项目！", MessageBoxIcon.Warning);
+            }
+            // The amount checked here is the same one that is saved below.
+            else if (!TryReadPriceAndNum(out price, out num) || (money = CountMoney()) <= 0)
+            {
+                ShowTip("请输入正确的单价和数量！", MessageBoxIcon.Warning);
+            }
+            else if (AddReceivable(CmbCharge.SelectedValue.ToString(), CmbCharge.Text, EditID, TxtMonth.Value.ToString("yyyy-MM"), price, num, money, 1, "0"))
             {
                 ((CashierManage)Owner).Refresh_Method();
-                MessageBox.Show("保存成功！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("保存成功！", MessageBoxIcon.Information);
                 Close();
             }
             else
             {
-                MessageBox.Show("保存失败！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTip("保存失败！", MessageBoxIcon.Warning);
             }
         }
 
